When two customers share a name, only the list text tells them apart. The short name for report columns and the name used for files come out identical for both, so report rows are ambiguous and one customer's file can take the other's place. The list text itself shows "(-1)" for such a customer that has no number yet. Same-named customers should also be distinguishable in a short form and a file name form, offered beside the present ones, which must keep their values. Without a number, the address should be shown instead of -1.

The class already knows about namesakes: SetDouble sets isDouble, and ToString answers by putting the customer number in brackets after the name. That is the only place where the flag has any effect. CustomerShortName passes customerName and 25 to StringLimiter, and CustomerFileName cleans that result for use as a file name. Neither looks at isDouble, so the knowledge that a name is ambiguous is lost exactly where the text gets shorter and leaves the screen.

Take two customers both called "Harbour Street Bakery and Coffee Shop", numbered 1042 and 1043 and both marked. ToString gives the full name followed by "(1042)" and "(1043)", which is fine. CustomerShortName gives "Harbour Street Bakery and" for both, assuming StringLimiter is a plain cut as the comment on the property says. CustomerFileName starts from that same text, so it is the same for both as well, and anything saved under it for one can land on the other's file.

The second gap is in ToString itself. The class comment says that CustomerNo -1 asks the data layer for the next free number, so -1 is a request and not a number. ToString does not make that distinction: a marked customer called "Bakery" that still carries -1 is shown as "Bakery (-1)". That tells the user nothing, and two unnumbered namesakes would look identical, which is the very thing the mark is meant to prevent.

The obvious move is to let CustomerShortName and CustomerFileName react to isDouble directly. I decide against it. The invoice code copies CustomerShortName into a Specification field, and file names may already exist on disk under the present scheme. Changing those values for marked customers could alter text on invoices and lose track of existing files. So both properties keep their results, and I add CustomerShortLabel and CustomerFileLabel next to them for callers that need the distinction.

The order of cutting matters. Appending the mark to the name and cutting the whole to 25 would remove the mark from precisely the long names that need it. Appending it to the already cut short name would keep the mark but overrun the column. I therefore build the mark first, give the name whatever is left of the 25 characters, and put the mark at the end.

With that, the two bakeries become "Harbour Street Bak (1042)" and "Harbour Street Bak (1043)". The mark with its leading space takes 7 characters, the name gets 18, and the total is still 25. Even the largest int leaves 12 characters for the name, so the length handed to StringLimiter stays well above zero without any extra guard.

For a marked customer without a number I need something else that a person recognises, and the address is the natural choice among the stored fields. I take the first of the three address lines that holds any text, because the first line may well be left blank while a later one is filled. Null or blank lines are skipped, since the setters accept whatever they are given. The text is trimmed, so stray spaces do not end up inside the brackets.

An address can be long, so in the short label it is cut to 10 characters before it goes into the brackets, which makes the mark at most 13 characters and leaves the name at least 12. ToString has no width to respect and shows the address line in full. For "Bakery" with -1, an empty Address1 and "12 Mill Lane" in Address2, ToString changes from "Bakery (-1)" to "Bakery (12 Mill Lane)", and the short label is "Bakery (12 Mill La)".

If there is neither a number nor an address, the mark is empty and the label is just the name. Empty brackets would be noise, and inventing a counter is not possible here because one customer object does not know its neighbours. Two such customers stay indistinguishable until one of them gets a number or an address, which seems an honest outcome.

The bracket text has two consumers, ToString and the short label, so I put it in one private method, DoubleMark, which receives the address text at whatever length the caller wants. The isDouble test stays with the callers. That way ToString still returns customerName itself for an unmarked customer, and CustomerShortLabel simply returns CustomerShortName in that case. An unmarked customer therefore sees no difference anywhere.

The value -1 gets a name, since it is now both the initial value and something to compare against, and the 25 gets one because two properties must agree on it. HasCustomerNo compares for inequality with -1 only. I do not treat 0 or other negative numbers as missing, because the class comment gives a meaning only to -1 and those values print today as they are. The helper properties stay private, so that only the two labels join the public surface; a grid that generates its columns from public properties would probably pick those two up, which is worth checking.

CustomerFileLabel cleans the short label the same way CustomerFileName cleans the short name. Cleaning comes last on purpose, as an address line can easily contain a slash. Whether CleanStringForFileName also replaces brackets still has to be checked, but the digits of the number should survive either way, and they are what keeps numbered namesakes apart. Two unnumbered ones whose addresses agree in the first 10 characters can still coincide.

The marking itself stays as it is. The data layer calls SetDouble when a customer's name equals the last one it handled; whether it also marks the earlier of the pair has to be checked there. If only the later one is marked, the pair still differs, since one label carries a mark and the other does not. Different names that merely share their first 25 characters are not marked by that comparison, and I leave that case alone.

Tests should pin the unmarked customer first: ToString, the short label and the file label equal the name, CustomerShortName and CustomerFileName. Then a marked customer with number 1042 and a long name, checking that the short label ends in "(1042)" and is no longer than 25. Then -1 with a blank first address line, and -1 with no address at all, where no brackets appear. Finally, CustomerShortName and CustomerFileName should be the same before and after SetDouble. The comments on the class and on SetDouble need to mention the address and the labels, since they speak only of the number today.

@@ -4,12 +4,21 @@
 	/// <summary>
 	/// One customer as stored; CustomerId 0 is a new customer and CustomerNo -1 asks the data
 	/// layer for the next free number.
+	/// A customer marked with SetDouble shares its name with another one. ToString and the label
+	/// properties then add the customer number, or the address as long as there is no number.
 	/// </summary>
 	public class CustomerDto
 	{
+		// asks the data layer for the next free number, so it is not a number to show
+		const int NoCustomerNo = -1;
+		// width of the narrow report columns
+		const int ShortNameLength = 25;
+		// how much of an address line fits in a short label beside the name
+		const int ShortAddressLength = 10;
+
 		#region member variables
 		int customerId;
-		int customerNo = -1;
+		int customerNo = NoCustomerNo;
 		string customerName = string.Empty;
 		string address1 = string.Empty;
 		string address2 = string.Empty;
@@ -36,6 +45,13 @@
 			set{ customerNo = value; }
 		}
 
+		/// <summary>
+		/// False as long as the customer still waits for the data layer to give it a number.
+		/// </summary>
+		bool HasCustomerNo{
+			get{ return customerNo != NoCustomerNo; }
+		}
+
 		public string CustomerName{
 			get{ return customerName; }
 			set{ customerName = value; }
@@ -54,6 +70,20 @@
 		public string Address3{
 			get{ return address3; }
 			set{ address3 = value; }
+		}
+
+		/// <summary>
+		/// The first address line that holds any text, trimmed; empty when all three are blank.
+		/// </summary>
+		string FirstAddressLine{
+			get{
+				foreach( string line in new string[]{ address1, address2, address3 } ){
+					if( line != null && line.Trim().Length > 0 ){
+						return line.Trim();
+					}
+				}
+				return string.Empty;
+			}
 		}
 
 		public string OurRef{
@@ -105,7 +135,21 @@
 		/// The name cut to 25 characters, for narrow report columns.
 		/// </summary>
 		public string CustomerShortName{
-			get{ return PublicGeneral.StringLimiter( customerName, 25 ); }
+			get{ return PublicGeneral.StringLimiter( customerName, ShortNameLength ); }
+		}
+
+		/// <summary>
+		/// The short name, but for a customer marked with SetDouble it ends with what tells the
+		/// customer apart. The name is cut further to make room, so the label fits the same columns.
+		/// </summary>
+		public string CustomerShortLabel{
+			get{
+				if( !isDouble ){
+					return CustomerShortName;
+				}
+				string mark = DoubleMark( PublicGeneral.StringLimiter( FirstAddressLine, ShortAddressLength ) );
+				return PublicGeneral.StringLimiter( customerName, ShortNameLength - mark.Length ) + mark;
+			}
 		}
 
 		/// <summary>
@@ -116,15 +160,34 @@
 		}
 
 		/// <summary>
-		/// Marks a customer whose name another customer in the same list also has; ToString then adds
-		/// the customer number so the two can be told apart.
+		/// The short label with the characters a file name cannot hold replaced, for files that
+		/// must not be mixed up between customers with the same name.
+		/// </summary>
+		public string CustomerFileLabel{
+			get{ return PublicGeneral.CleanStringForFileName( CustomerShortLabel ); }
+		}
+
+		/// <summary>
+		/// Marks a customer whose name another customer in the same list also has; ToString,
+		/// CustomerShortLabel and CustomerFileLabel then add the customer number, or the address
+		/// when there is no number yet, so the two can be told apart. CustomerShortName and
+		/// CustomerFileName are not affected.
 		/// </summary>
 		public void SetDouble(){
 			isDouble = true;
 		}
 
 		public override string ToString(){
-			return isDouble ? customerName + " (" + customerNo + ")" : customerName;
+			return isDouble ? customerName + DoubleMark( FirstAddressLine ) : customerName;
+		}
+
+		/// <summary>
+		/// The text that follows the name of a double: the customer number once there is one, until
+		/// then the given address text. Empty when there is neither.
+		/// </summary>
+		string DoubleMark( string addressText ){
+			string mark = HasCustomerNo ? customerNo.ToString() : addressText;
+			return mark.Length > 0 ? " (" + mark + ")" : string.Empty;
 		}
 	}
 }
